The card hub screen keeps taking button presses while a server reply is outstanding. Pressing return twice on the open equipment list breaks on the second reply, pressing level-up or dispose twice sends the same equipment again, and return during the loading of the equipment list or the picture book leaves for home while the reply still acts on the hub. Until the reply arrives, return, level-up and dispose should be ignored, and they should work again afterwards, including after a failure. Dispose with nothing selected should do nothing, as level-up already does with too few selections.

The hub sends several requests to the server and finishes each job in a callback. The trouble is the gap between the two. Nothing in this class records that a reply is still due, so return, level-up and dispose all act on whatever state the object has at that moment, and the callback later acts on state that may have changed in between.

The clearest case is PressReturnBtn with the equipment list open. It tests m_GearList, starts ReqFavorite, and only the callback destroys the list and sets m_GearList to null. Suppose return is pressed twice before the first reply. Both presses find m_GearList non-null, so two favorite requests go out. The first reply destroys the list and clears the field. The second reply evaluates m_GearList.transform on null and throws a NullReferenceException. With the wait recorded, the second press stops at the top of PressReturnBtn, one request goes out, and one callback closes the list.

Level-up and dispose have the same gap with a worse effect. Take three selected pieces whose EquipIndex values are 11, 12 and 13. GearLevelUp builds base 11 with materials 12 and 13 and sends them. The refresh happens only in the reply, so a second press before then probably reads the same selection and sends base 11 with 12 and 13 again, although those materials may already be spent. Under the new lines the second press returns before it reads the selection, so the trio is sent once.

These actions also collide with closing. If a level-up is under way and return is pressed, the favorite reply may arrive first and set m_GearList to null, and the level-up reply then calls UpdateEquipInfo on null. The reverse order is just as possible: level-up pressed while the favorite request is out. One shared state for all of these covers every pairing, whereas a separate flag per button would leave the mixed cases open.

The third group is loading. OpenGearList and the picture book branch call DisableBtn, which probably holds back the mode buttons, but return arrives by another path. While the equipment data is loading m_GearList is still null, so PressReturnBtn takes its other way and goes home. The reply then calls ShowGearList on a screen that is being left. In the picture book branch a successful reply asks for eZukan after home has already been asked for. Both branches therefore have to take part in the wait.

I considered only testing m_GearList inside the callbacks. That would stop the exception, but it would leave the duplicate level-up and dispose requests and the late scene change as they are. The cause is that input is accepted at the wrong time, so I would rather refuse the input. I also considered remembering a return press and carrying it out when the reply comes. That needs more state, and it could close a list the player has only just seen open, so dropping the press is the simpler and more predictable rule.

So I add one boolean, m_IsWaiting. It is set immediately before each request that a button sends and cleared as the first step of the callback. Setting it before the call matters: if a request happens to answer at once, for instance because there is nothing to send, the callback clears the flag and nothing sets it again afterwards. Clearing it first in the callback means that work such as ShowGearList runs with the screen already accepting input again.

The picture book success path is the one deliberate exception. There the reply leads straight to another scene, so I leave the flag set; otherwise a return press could still replace the destination with home. On failure the flag is cleared and EnableBtn is called, so the hub is usable again. Opening the equipment list clears the flag whatever the result, and keeps the present choice between ShowGearList and EnableBtn.

Level-up and dispose finish in the same way, by ending the wait and refreshing the list, so I put those two steps in a small shared method, FinishGearRequest. Both callbacks ignore success today and refresh either way, and I keep that. A refused level-up must release the buttons just as an accepted one does. The refresh can rely on m_GearList because return, the only thing here that closes the list, is refused during the wait.

Dispose needs one more decision. Today it passes GetSelectedEquips straight to RequestRemove, even when the selection is empty. An empty disposal has no useful reply to wait for, and I do not know that RequestRemove calls back in that case; if it did not, the flag would stay set and return would be dead. GearDispose therefore returns when disposes.Length is 0, before it starts waiting. Level-up already has such a check, for fewer than two selections, and that check also comes before the flag is set, so a short selection never leaves the screen waiting.

The remaining risk is a request that never calls back at all. For ReqEquipGetList, GoToZukan and ReqFavorite the present code already depends on the callback to re-enable the buttons, change scene or close the list, but return, level-up and dispose now depend on it there too. For ReqEquipLevelUp and RequestRemove the bool success argument suggests that failures are reported too, but it still has to be checked that every path of those two, including any cancelled confirmation, ends in the callback.

A test should hold replies back and release them by hand. Two return presses on an open list should give one favorite request and one clean close. Two level-up presses should give one request, and a press after the reply should be accepted again, for a failed reply as well. Return during loading should not change scene, and should work once a failed load has answered. Dispose with an empty selection should send nothing and leave return working. The mode manager still calls PressStageBtn with an int index, and that signature does not change.

@@ -3,7 +3,9 @@
  * as an overlay on this scene. Start also refreshes the coin shop data after the UI exists. The
  * equipment list's level-up and dispose buttons are pointed at this object. m_GearList being set
  * means the overlay is open, and PressReturnBtn uses that to choose between closing it and going
- * home.
+ * home. m_IsWaiting is set from the moment a button sends a request until its reply arrives, and
+ * return, level-up and dispose are ignored during that time. The coin shop refresh in Start does
+ * not count, because no button depends on it.
  */
 using UnityEngine;
 using ZALDENEX.Net;
@@ -17,6 +19,9 @@
 	private App.ZombieSelectUIMng	m_UIMng;
 
 	private UIEquipListController m_GearList;
+
+	// ボタンから送った要求の返事を待っている間 true。その間は戻る・合成・破棄を受け付けない
+	private bool m_IsWaiting;
 
 	// 画面(モードボタン・カード枚数)を作り、カード枠の購入数(コインショップ)を取り直す
 	private void Start()
@@ -49,10 +54,19 @@
 		case ZombieMergeDefine.EMode.eZukan:
 			// 図鑑の情報を取り直してから移る
 			m_UIMng.DisableBtn();
+			m_IsWaiting = true;
 			App.SceneZukan.GoToZukan( ( bool success ) =>
 			{
-				if( success )	AppMng.Inst.SetNextScene( Define.EScene.eZukan );
-				else			m_UIMng.EnableBtn();
+				if( success )
+				{
+					// m_IsWaiting stays set here, so return cannot replace the scene chosen below.
+					AppMng.Inst.SetNextScene( Define.EScene.eZukan );
+				}
+				else
+				{
+					m_IsWaiting = false;
+					m_UIMng.EnableBtn();
+				}
 			} );
 			break;
 		default:
@@ -67,8 +81,11 @@
 	private void OpenGearList()
 	{
 		m_UIMng.DisableBtn();
+		// Until the reply m_GearList is still null, and return would go home under the loading list.
+		m_IsWaiting = true;
 		GameMng.Inst.PlayerInfo.Equip.ReqEquipGetList( ( bool success ) =>
 		{
+			m_IsWaiting = false;
 			if( success )	ShowGearList();
 			else			m_UIMng.EnableBtn();
 		} );
@@ -88,6 +105,11 @@
 	// 合成: 最初に選んだ装備に、残りの選んだ装備を素材として合わせる
 	private void GearLevelUp()
 	{
+		// The list is refreshed only by the reply, so a second press could send the same materials.
+		if( m_IsWaiting )
+		{
+			return;
+		}
 		EquipInfo[] selects = m_GearList.GetSelectedEquips();
 		// Needs a base and at least one material. For example, three selections give base
 		// selects[0] and materials selects[1] and selects[2].
@@ -100,24 +122,51 @@
 		{
 			materials[i - 1] = selects[i].EquipIndex;
 		}
-		GameMng.Inst.PlayerInfo.Equip.ReqEquipLevelUp( new EquipInfo.MixingReqInfo( selects[0].EquipIndex, materials ), ( bool success ) => m_GearList.UpdateEquipInfo() );
+		m_IsWaiting = true;
+		GameMng.Inst.PlayerInfo.Equip.ReqEquipLevelUp( new EquipInfo.MixingReqInfo( selects[0].EquipIndex, materials ), ( bool success ) => FinishGearRequest() );
 	}
 
 	// 破棄: 選んだ装備を捨てる
 	private void GearDispose()
 	{
-		GameMng.Inst.PlayerInfo.Equip.RequestRemove( m_GearList.GetSelectedEquips(), ( bool success ) => m_GearList.UpdateEquipInfo() );
+		if( m_IsWaiting )
+		{
+			return;
+		}
+		EquipInfo[] disposes = m_GearList.GetSelectedEquips();
+		// With nothing selected there is no request to wait for.
+		if( disposes.Length == 0 )
+		{
+			return;
+		}
+		m_IsWaiting = true;
+		GameMng.Inst.PlayerInfo.Equip.RequestRemove( disposes, ( bool success ) => FinishGearRequest() );
+	}
+
+	// 合成・破棄の返事が来た: 成否にかかわらず待ちを終え、一覧を更新する
+	private void FinishGearRequest()
+	{
+		m_IsWaiting = false;
+		// Return is ignored during the wait, so the list that sent the request is still open.
+		m_GearList.UpdateEquipInfo();
 	}
 
 	// 戻る(インフォバー): 装備一覧を閉じる、またはホームへ
 	private void PressReturnBtn()
 	{
+		// A reply still to come would act on a list or a scene that return has already closed.
+		if( m_IsWaiting )
+		{
+			return;
+		}
 		// A non-null list means the overlay is open, so return closes it instead of leaving.
 		if( m_GearList != null )
 		{
 			// お気に入りの切り替えをサーバーへ送ってから閉じる
+			m_IsWaiting = true;
 			GameMng.Inst.PlayerInfo.Equip.ReqFavorite( ( bool success ) =>
 			{
+				m_IsWaiting = false;
 				// The list is destroyed whatever the favorite request returns.
 				Object.Destroy( m_GearList.transform.root.gameObject );
 				m_GearList = null;
